Refilling an existing package model from a creation contract leaves old data behind. When the contract has no package version, notes, receipt or other optional field, the model keeps what it held before, and that old value also stays as the baseline. A model reused for a second package can therefore mix fields of both. Callers should be able to ask for a refill in which optional fields missing from the contract end up empty, in both current value and baseline. Existing calls must keep behaving exactly as they do today, because partial contracts rely on it.

The conversion fills a caller's model in place, and its optional fields follow a skip rule: a null in the contract means the assignment never happens. PackageVersion is guarded by HasValue, and Receipt is converted only when dc.Receipt is not null. That is right for a partial contract laid over a model whose other contents still apply. It is wrong when the contract describes the whole package, because absence then means "this package has none" and the model goes on showing what an earlier package had.

The baseline makes it worse. Since Value and OriginalValue are written together inside the guard, a skipped field keeps both. The stale value looks as if it had been loaded with the current package, and comparing the two properties gives no hint of the leftover. The required fields do not share the problem: PackagePurpose, for instance, is copied with no check, so a null there already overwrites the old text. The two groups behave differently on the same reused model, and a caller has no say in it.

Two meanings of a missing field are both legitimate, so the caller has to choose. I keep the two-argument Transform with its exact signature and let it delegate with false, and I put the body behind a third parameter, clearMissing. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and this class has many Transform overloads called with two arguments, some with a bare null as the first. A separate three-argument overload leaves those calls resolving as they do now.

The obvious workaround, passing a null model, gives up the caller's instance. Anything that holds a reference to that model would keep the old object. The other route inside the method is to loosen every guard so it also passes when clearing is wanted, which scatters one decision over more than twenty conditions. I prefer to empty the simple optional fields in one block before the first guard and let the existing guards fill in whatever the contract supplies. The end state is the same and the rule can be read in one place.

Receipt needs separate treatment. Its conversion receives the model's current receipt as the target, so emptying it up front would force a new receipt object even when the contract supplies one. I clear it only in an else branch, when dc.Receipt is null and clearing was requested. A supplied receipt is still converted onto the existing object in both modes.

Take a reused model with PackageVersion 3 and Notes "urgent", and a contract where both are null. Today Value and OriginalValue stay at 3 and "urgent". The two-argument call still gives that, while clearMissing true leaves all four properties null. If the contract carries version 5 and no notes, today's result is version 5 with "urgent" still attached; with clearing it is version 5 in both properties and null notes.

Some edges deserve stating. A null contract still copies nothing and returns the model argument untouched, even with clearing on, because there is no package to compare against. On a freshly created model, clearing also removes any defaults the model gives its optional fields, which fits the request. The option governs only this model's own fields: the nested conversions take no such flag, so optional fields inside a supplied receipt probably still follow their own skip rule, and the parameter's documentation should say so. A cleared receipt also reaches the reverse conversion as null when the model is turned back into a contract, and whether that overload accepts null still has to be checked.

Tests should fill a model completely, refill it from a contract with every optional field null, and assert kept values in the default mode and nulls in both properties with clearing. A second case should supply a receipt with clearing on and check that the existing receipt is what gets passed on. A third should pass a null contract with clearing on and expect the same instance with its values intact. The comments that promise old values always survive have to mention the new mode as well.

@@ -3,8 +3,9 @@
  * For each field, the value goes into Value and is then also stored in OriginalValue, so the
  * loaded value becomes the field's baseline. Conversion only happens when the contract is
  * non-null. A null model is replaced with a new instance; otherwise the given model is filled in
- * place and returned. Optional contract fields that are null are skipped and leave the model's
- * current contents alone. The nested From, DeliverTo and Receipt parts are handed to other
+ * place and returned. By default, optional contract fields that are null are skipped and leave the
+ * model's current contents alone; with clearMissing set, those fields and their baselines become
+ * null instead. The nested From, DeliverTo and Receipt parts are handed to other
  * Transform overloads of this partial class, together with the model's current nested value.
  */
 using System.Web;
@@ -24,6 +25,16 @@
         /// Converts data contract to MVC model
         /// </summary>
         public static FenlalioPackageModel Transform(FenlalioPackageModel model, FenlalioPackageCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Converts data contract to MVC model. When clearMissing is true, optional fields that are
+        /// null in the contract are emptied in the model instead of keeping their current contents.
+        /// The option is not passed on to the nested From, DeliverTo and Receipt conversions.
+        /// </summary>
+        public static FenlalioPackageModel Transform(FenlalioPackageModel model, FenlalioPackageCreateDataContract dc, bool clearMissing)
         {
             // With a null contract nothing is copied and the model argument is returned unchanged,
             // which may itself be null.
@@ -50,9 +61,36 @@
                 model.PackageReference.OriginalValue = model.PackageReference.Value;
                 model.PackagePurpose.Value = dc.PackagePurpose;
                 model.PackagePurpose.OriginalValue = model.PackagePurpose.Value;
+                // Emptying the optional fields first lets the guarded copies below fill in only what
+                // the contract supplies. Receipt is handled further down, at its own conversion.
+                if (clearMissing)
+                {
+                    model.PackageVersion.OriginalValue = model.PackageVersion.Value = null;
+                    model.RequestReference.OriginalValue = model.RequestReference.Value = null;
+                    model.DocumentReference.OriginalValue = model.DocumentReference.Value = null;
+                    model.DocumentDescription.OriginalValue = model.DocumentDescription.Value = null;
+                    model.ArrivalOrderNumber.OriginalValue = model.ArrivalOrderNumber.Value = null;
+                    model.PackageState.OriginalValue = model.PackageState.Value = null;
+                    model.Observations.OriginalValue = model.Observations.Value = null;
+                    model.CreatedReplyAnalysisCode.OriginalValue = model.CreatedReplyAnalysisCode.Value = null;
+                    model.RideUniqueIdentifier.OriginalValue = model.RideUniqueIdentifier.Value = null;
+                    model.LatePackage.OriginalValue = model.LatePackage.Value = null;
+                    model.LotsRepliedTo.OriginalValue = model.LotsRepliedTo.Value = null;
+                    model.ReplyType.OriginalValue = model.ReplyType.Value = null;
+                    model.IsExternalProposal.OriginalValue = model.IsExternalProposal.Value = null;
+                    model.IsCounterProposal.OriginalValue = model.IsCounterProposal.Value = null;
+                    model.Notes.OriginalValue = model.Notes.Value = null;
+                    model.SubmissionType.OriginalValue = model.SubmissionType.Value = null;
+                    model.BundleGuid.OriginalValue = model.BundleGuid.Value = null;
+                    model.BuyerPPI.OriginalValue = model.BuyerPPI.Value = null;
+                    model.SupplierPPI.OriginalValue = model.SupplierPPI.Value = null;
+                    model.ReceiptSide.OriginalValue = model.ReceiptSide.Value = null;
+                    model.SubmissionDateTime.OriginalValue = model.SubmissionDateTime.Value = null;
+                    model.ProviderName.OriginalValue = model.ProviderName.Value = null;
+                }
                 // Nullable values are copied only when present. For example, if a reused model
                 // holds version 3 and dc.PackageVersion is null, both Value and OriginalValue stay
-                // at 3.
+                // at 3, or are null when clearMissing is set.
                 if (dc.PackageVersion.HasValue)
                 {
                     model.PackageVersion.Value = dc.PackageVersion;
@@ -147,7 +185,7 @@
                 model.DeliverTo.Value = Transform(model.DeliverTo.Value, dc.DeliverTo);
                 model.DeliverTo.OriginalValue = model.DeliverTo.Value;
                 // Receipt is converted only when the contract supplies one. When it is null, the
-                // model's previous receipt and its baseline are kept.
+                // model's previous receipt and its baseline are kept unless clearMissing is set.
                 if (dc.Receipt != null)
                 {
                     // The model's existing receipt is passed as the target, so the overload
@@ -155,8 +193,13 @@
                     model.Receipt.Value = Transform(model.Receipt.Value, dc.Receipt);
                     model.Receipt.OriginalValue = model.Receipt.Value;
                 }
+                else if (clearMissing)
+                {
+                    model.Receipt.OriginalValue = model.Receipt.Value = null;
+                }
                 // BundleGuid, the PPI fields, ReceiptSide, SubmissionDateTime and ProviderName all
-                // use the skip-when-missing rule, so their values survive a partial contract.
+                // use the skip-when-missing rule, so without clearMissing their values survive a
+                // partial contract.
                 if (dc.BundleGuid != null)
                 {
                     model.BundleGuid.Value = dc.BundleGuid;
